The class that tracks cities still needing an achievement check makes its start-up seeding harder to follow than it should be. It keeps two collaborators for its whole lifetime although only the seeding needs them, builds its list through an intermediate query and a copy loop, and spreads the "does this city qualify" rule over an early exit and a final return. Please simplify this so that the object's state is only what it tracks and the rule reads as one condition. The seeded cities, their order, the constructor signature and the initial "no pending city" state must stay the same.

The lasting job of this class is small: a list of city ids and one pending id. The field block says something broader, because `_cityFacadeFactory` and `_cityCompleteChecker` sit next to `_cities` as if they were part of the ongoing work. They are used only by `IsCityNearCompletion`, and that predicate runs only while the constructor fills the list. Anyone reading the fields has to search the class to learn that neither service matters once construction ends.

The constructor is also longer than its task. It stores the two services, creates an empty `_cities`, builds a separate `cities` query that filters and projects to ids, then walks that query with a `foreach` whose only action is `Add`. Finally it sets `_unhandledCityId` to `DefaultUnhandledCityId`. The loop is a hand-written `ToList`, and the last assignment is a constant starting value that can sit on the field declaration, right below the constant it uses.

I want the constructor to become a single expression: list the cities, keep those near completion, take the ids, materialise. `ToList` enumerates in source order and keeps every element, just as the loop does, so order and any repeated ids are unaffected. It also runs the query immediately, which matters because the filter calls into the facade factory and the completion checker, and that work has to stay inside construction and not drift to a later read.

With the fields gone, the predicate needs the two services from somewhere. I pass them as parameters and make the method static, so its signature states everything it depends on and the compiler stops it from touching half-built instance state. Inlining the whole rule in a lambda inside the constructor would avoid the parameters, but it would bury the one piece of real domain logic in a query. Moving the seeding into a separate class would be heavier than the problem deserves. The constructor keeps its three parameters, so the container registration of `CitiesToCheckInventoryFacade` in the "Authenticated" lifetime scope still resolves it the same way.

Inside the predicate, the rule is currently an `if` that returns false followed by an `All` check. I name the excluded case `isFinishedSingleCollection` and return its negation combined with the `All` check. Short-circuiting has to survive: `IsCompleted` is still asked only when `HasMultipleCollections` is false, and the amounts are still inspected only when the city is not excluded. The comment splits in two so that each half stands beside the condition it explains, including the note that a tier with no items qualifies.

Take three cities returned in the order 7, 4, 9. City 7 has a single collection, its current tier is already completed, and its amounts are 3 and 1; today the `if` returns false, and in the new form `isFinishedSingleCollection` is true, so the result is false as well. City 4 has a single collection not yet completed with amounts 2 and 5, which gives true both ways. City 9 has multiple collections with amounts 1 and 0, so the completion check is skipped and `All` gives false both ways. The seeded list is just 4 in either form, and the pending id starts at -1.

One subtle difference is that `TiersInfo` is now read once from the facade and kept in a local, where the present lines read it once for `GetCurrentTier` and again for `HasMultipleCollections`. That is equivalent as long as the property hands back the same information on both reads, which is probably the case for a property of this kind but is worth a quick check in the facade.

A test should pin down the seeding through the public surface: the three cities above, plus one whose tier has no items, with `GetUnprocessedCities` expected to return the qualifying ids in repository order. It should also assert that `IsCompleted` is never called for a city with multiple collections, and that `TryGetUnhandledCity` returns false on a fresh instance. Those checks hold for the present code too, so they can be written first and guard the simplification.

@@ -22,29 +22,17 @@
         /// holds it.
         /// </summary>
         private const int DefaultUnhandledCityId = -1;
-        private readonly Func<int, ICityFacade> _cityFacadeFactory;
-        private readonly ICityCompleteChecker _cityCompleteChecker;
         private readonly List<int> _cities;
 
-        private int _unhandledCityId;
+        private int _unhandledCityId = DefaultUnhandledCityId;
 
         public CitiesToCheckInventoryFacade(ICitiesRepository citiesRepository, Func<int, ICityFacade> cityFacadeFactory,
             ICityCompleteChecker cityCompleteChecker)
         {
-            _cityFacadeFactory = cityFacadeFactory;
-            _cityCompleteChecker = cityCompleteChecker;
-            _cities = new List<int>();
-
-            var cities = citiesRepository.List()
-                .Where(IsCityNearCompletion)
-                .Select(c => c.Id);
-
-            foreach (var city in cities)
-            {
-                _cities.Add(city);
-            }
-
-            _unhandledCityId = DefaultUnhandledCityId;
+            _cities = citiesRepository.List()
+                .Where(c => IsCityNearCompletion(c, cityFacadeFactory, cityCompleteChecker))
+                .Select(c => c.Id)
+                .ToList();
         }
 
         public void Add(int cityId)
@@ -81,20 +69,19 @@
             _unhandledCityId = DefaultUnhandledCityId;
         }
 
-        private bool IsCityNearCompletion(CityModel city)
+        private static bool IsCityNearCompletion(CityModel city, Func<int, ICityFacade> cityFacadeFactory,
+            ICityCompleteChecker cityCompleteChecker)
         {
-            var cityFacade = _cityFacadeFactory(city.Id);
-            var cityTier = cityFacade.TiersInfo.GetCurrentTier();
+            var tiersInfo = cityFacadeFactory(city.Id).TiersInfo;
+            var cityTier = tiersInfo.GetCurrentTier();
 
-            // A single-collection city already completed at its current tier is skipped. Otherwise
-            // a city qualifies when every item of its current tier has a positive amount, and a
+            // A single-collection city already completed at its current tier is skipped.
+            var isFinishedSingleCollection = !tiersInfo.HasMultipleCollections
+                && cityCompleteChecker.IsCompleted(city.Id, cityTier.Number);
+
+            // Any other city qualifies when every item of its current tier has a positive amount. A
             // tier with no items also qualifies because All returns true on an empty sequence.
-            if (!cityFacade.TiersInfo.HasMultipleCollections && _cityCompleteChecker.IsCompleted(city.Id, cityTier.Number))
-            {
-                return false;
-            }
-
-            return cityTier.CollectionItems.All(c => c.Amount > 0);
+            return !isFinishedSingleCollection && cityTier.CollectionItems.All(c => c.Amount > 0);
         }
     }
 }
